A decimal node reads the text it is filled from in the current user's culture, but its five string comparisons read their argument in the thread's culture. When the two cultures differ, a node filled from "1,5" does not equal "1,5", and ordering checks give wrong answers or throw. All comparisons should read their text exactly as filling does, in the user's culture, whatever the thread is set to. The treatment of blank strings and empty nodes must stay as it is today, and should be stated once rather than separately in every comparison.

The node has two ways of turning text into a decimal. SetValueFromStringInternal calls Decimal.Parse with NumberStyles.Number and a CultureInfo built from UserContext.CurrentUserContext.CultureCode. Equal, Bigger, Smaller, SmallerOrEqual and BiggerOrEqual each call decimal.Parse(v2) with no culture, which means the culture of the running thread. The comment in Equal even says so: "1,5" is 1.5 under de-DE but 15 under en-US.

As long as the thread culture happens to match the user's culture, nobody notices. Nothing in this class makes them match, though. If the thread runs under the server's default, or under a culture picked by some other rule, the same characters mean one number on the way in and another when they are compared. It is a silent error in most cases, because a comma is a legal group separator under en-US and the parse succeeds with the wrong magnitude.

Take a user with de-DE and a thread running en-US. The node is filled from "1,5" and holds 1.5. Today Equal("1,5") parses the argument as 15 and returns false, so the node differs from the very text it came from. Ordering goes wrong in the same way: a node filled from "2,5" holds 2.5, and Bigger("1,75") compares it with 175 and answers false. Once the argument is read in the user's culture, the first call compares 1.5 with 1.5 and returns true, and the second compares 2.5 with 1.75 and returns true.

A longer number fails more loudly. "1.234,5" fills the node with 1234.5 for the de-DE user, but under an en-US thread the comma after the decimal point is not acceptable, so any of the five comparisons throws FormatException for it. With the user's culture on both sides the argument becomes 1234.5, and Equal returns true.

The smallest repair would be to pass the culture to each of the five decimal.Parse calls. I don't like that, because it leaves six copies of a rule whose whole point is that it must be one rule. So the parsing goes into a single private method, ParseInUserCulture, and SetValueFromStringInternal uses it as well. The two directions then cannot drift apart again without someone deliberately bypassing the shared method.

I also considered going the other way and making SetValueFromStringInternal follow the thread culture. That would be consistent too, but it would change what users' input means when it is stored, and the explicit use of CultureCode there reads as a deliberate choice. The comparisons merely fall back on a default overload, so they are the side that should move.

The number style needs no decision. The decimal.Parse overload that takes only a string uses NumberStyles.Number, which is what the filling code passes explicitly. Signs, group separators and a decimal point are accepted as before and an exponent is still refused. Only the culture changes.

The five methods also share something else: each one spells out the same ordering with nested tests on Value.HasValue and string.IsNullOrWhiteSpace. The rule behind them is simple. A blank string or an empty node is lower than any number, and two blanks are equal. I want that written once, in a private CompareWithString that returns a negative number, zero or a positive number, with each public method testing the sign. Since every one of these branches surrounds a parse call I have to touch anyway, this is the right moment to do it.

I have to check that the sign really reproduces every branch. With a value present and a blank argument, the result is positive: Bigger and BiggerOrEqual say true, while Equal, Smaller and SmallerOrEqual say false, as they do now. With an empty node and a blank argument, the result is zero: Equal, SmallerOrEqual and BiggerOrEqual are true, Bigger and Smaller are false. With an empty node and a non-blank argument it is negative, so only Smaller and SmallerOrEqual are true. All of that matches the present bodies.

The order of the tests inside the comparison matters as much as the result. Today the argument is parsed only when the node has a value and the string is not blank. An empty node compared with "abc" therefore answers without an exception; Smaller("abc") is true. I keep that by settling both blank cases before any parsing happens. It also means that those cases still never consult the user context.

Where both sides are present, decimal.Compare replaces the individual operators. It compares numeric values, so 1.5 and 1.50 give zero, just as the equality operator treats them as equal. Malformed text still throws FormatException out of the comparison, only now malformed is judged by the user's culture. Catching it and answering false would hide bad input and would be a different decision altogether.

The one new dependency is that a comparison of two real numbers now needs a current user context with a usable culture code. Filling the node from text already needs exactly that, but a node built from a decimal could so far be compared without it. The comparisons probably run while a request is being handled, where the context exists, but background use is worth checking. The other thing to check is whether any caller passes fixed text written for one particular culture, such as "1.5" in code; under the thread culture that was already fragile, and it will now follow the user.

The public side does not move. The business card and auction bid models create nodes with the parameterless constructor, and a view option tests whether its value is a DecimalValueNode; neither is affected by private methods or by how the comparisons work inside. The five comparison signatures stay as they are. The opening comment that says filling and comparing parse under different cultures becomes false, as does the note in Equal, so both have to be brought into line.

A test should set the thread to en-US and the user to de-DE, because with equal cultures it would pass under the present code as well. It should fill a node from "1,5" and assert that Equal, SmallerOrEqual and BiggerOrEqual accept "1,5" while Bigger and Smaller reject it, then do the same with "1.234,5" to cover the case that throws. A second group should walk all five methods through the blank combinations with null, an empty string and spaces, and should include the empty node against "abc" so that nobody later moves the parse ahead of the blank checks.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional decimal that is filled from text in the current user's culture and compared
  * against strings through IComparableActionsValueNode. SetValueFromStringInternal and the
- * comparison methods parse under different cultures. Every comparison treats a blank string or an
+ * comparison methods both parse under that user culture. Every comparison treats a blank string or an
  * empty node as lower than any number. DecimalValueNodeCollection groups such nodes.
  */
 using System;
@@ -21,10 +21,18 @@
 		protected override void SetValueFromStringInternal(string value)
         {
 
+            Value = ParseInUserCulture(value);
+        }
+
+        /// <summary>
+        /// Reads a number the way the current user writes it. Filling and comparing both use this.
+        /// </summary>
+        private static decimal ParseInUserCulture(string text)
+        {
             // NumberStyles.Number accepts group separators, a decimal point and a sign but no
             // exponent; under de-DE "1.234,5" becomes 1234.5. Malformed text throws
             // FormatException.
-            Value = Decimal.Parse(value, System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo(UserContext.CurrentUserContext.CultureCode));
+            return Decimal.Parse(text, System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo(UserContext.CurrentUserContext.CultureCode));
         }
 
         public string ToNumericString(IFormatProvider provider)
@@ -38,28 +46,32 @@
         }
 
         /// <summary>
+        /// Orders the node against a string: negative when the node is lower, zero when both are
+        /// equal, positive when the node is higher.
+        /// </summary>
+        private int CompareWithString(string v2)
+        {
+            // Blanks rank below any number and equal each other. They are settled before parsing,
+            // so an empty node never throws, whatever v2 holds.
+            bool otherIsBlank = string.IsNullOrWhiteSpace(v2);
+
+            if (!this.Value.HasValue)
+                return otherIsBlank ? 0 : -1;
+
+            if (otherIsBlank)
+                return 1;
+
+            return decimal.Compare(this.Value.Value, ParseInUserCulture(v2));
+        }
+
+        /// <summary>
         /// Compares the DecimalValueNode value with a string passed.
         /// </summary>
         public bool Equal(string v2)
         {
-            // v2 is parsed with decimal.Parse under the thread culture, not the user culture:
-            // "1,5" is 1.5 under de-DE but 15 under en-US. Two blanks are equal.
-            if (this.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return this.Value == decimal.Parse(v2);
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            // v2 is parsed under the user culture, whatever the thread culture is: "1,5" is 1.5
+            // for a de-DE user. Two blanks are equal.
+            return CompareWithString(v2) == 0;
         }
 
         /// <summary>
@@ -69,19 +81,7 @@
         {
             // A blank v2 ranks below any number, so a present value is bigger; an empty node never
             // is.
-            if (this.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return this.Value.Value > decimal.Parse(v2);
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CompareWithString(v2) > 0;
         }
 
         /// <summary>
@@ -90,24 +90,7 @@
         public bool Smaller(string v2)
         {
             // An empty node is smaller than any non-blank v2; nothing is smaller than a blank.
-            if (this.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return this.Value.Value < decimal.Parse(v2);
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                    return false;
-                else
-                    return true;
-            }
-
-
+            return CompareWithString(v2) < 0;
         }
 
         /// <summary>
@@ -116,19 +99,7 @@
         public bool SmallerOrEqual(string v2)
         {
             // An empty node passes for any v2; a present value fails against a blank.
-            if (this.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return this.Value.Value <= decimal.Parse(v2);
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                return true;
-            }
+            return CompareWithString(v2) <= 0;
         }
 
         /// <summary>
@@ -137,31 +108,7 @@
         public bool BiggerOrEqual(string v2)
         {
             // Two blanks count as equal and pass; an empty node fails against any number.
-            if (this.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return this.Value.Value >= decimal.Parse(v2);
-                }
-                else
-                {
-                    return true;
-                }
-
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-
-                    return false;
-                }
-
-            }
+            return CompareWithString(v2) >= 0;
         }
     }
 
